The recovery for a two-way commit conflict is harder to follow than it needs to be. Which synchronization manager a restored record uses is decided inline, buried in one long call inside Recover. The shared resynchronization routine also mixes the root lookup, with its exception handling and a variable declared outside the try block, into the decision about what the recovery should do next. Both should read plainly, with the manager preference stated in one place and the lookup kept apart from the decision. Behaviour must stay exactly the same, including for the other recovery record that calls the routine.

Today Recover makes two decisions in a single line. It picks a manager with `_synchronizationManager ?? Configuration.BackgroundSynchronizationManager` and passes it, together with the configuration's database and `_localPath`, to `ResynchronizeRoot`. The preference itself is only described in comments spread over the file: the header, the doc on the non-serialized field and the doc on `Initialize` all explain it, but the code that carries it out sits in the middle of an argument list. Anyone checking what a deserialized record synchronizes with has to read that expression and know that the field is null until `Initialize` runs.

`ResynchronizeRoot` has a different kind of awkwardness. It declares `root` before a try block, assigns it inside, catches only `ElementNotFoundException` and returns `RemoveRecoveryInfo` from the catch. Only after that does it reach the real decision: return `CONTINUE` when there is no manager, otherwise call `SynchronizeNowActively(root.LocalPath)` and return `RemoveRecoveryInfo`. The lookup's exception handling and the recovery outcome are tangled together, so the three possible outcomes are not visible as three plain branches.

The plan has two parts. First, I give the manager preference a name: a private read-only property, `ActiveSynchronizationManager`, returns `_synchronizationManager ?? Configuration.BackgroundSynchronizationManager`, and Recover passes it on. Second, I move the lookup into a private static helper, `TryFindParentRoot`. It returns false only when `FindParentRootNode` throws `ElementNotFoundException`, and otherwise hands the found root back through an out parameter. `ResynchronizeRoot` then becomes three flat branches: not found, no manager, synchronize.

I use a bool with an out parameter rather than a helper that returns null for "not found". Today, if `FindParentRootNode` returned null without throwing, the code would go on and fail at `root.LocalPath` whenever a manager is present. A null-returning helper would quietly turn that into `RemoveRecoveryInfo`, which changes behaviour. With the out-parameter form, a null root still counts as found and still reaches the same dereference. The catch also stays exactly as narrow as before: any other exception from the lookup still leaves `ResynchronizeRoot`, and I keep the comment saying so on the helper. I declare `root` before the call instead of using an inline out variable, so the code does not depend on a newer language version than the rest of the file appears to use.

I also considered moving the manager fallback into `ResynchronizeRoot`, for example by passing the configuration instead of a database and a manager. That would break the other caller. `UpdateTransferTaskRecoveryInfo` calls `CommitConflictRecoveryInfo.ResynchronizeRoot(Configuration.SynchronizationDatabase, Configuration.BackgroundSynchronizationManager, _localPath)`, and it has no manager of its own to prefer. So the signature and accessibility of `ResynchronizeRoot` stay as they are, and the preference stays on the instance, where the non-serialized field lives.

Evaluation order is unchanged. Recover still reads `Configuration.SynchronizationDatabase` first and then the manager, now through the property getter, before the call. The getter reads `Configuration` at the time of the call, just as the inline expression did. The factory that restores these records calls `info.Initialize(_configuration, _syncManager)`. That goes through the two-argument `Initialize`, whose body does not change: it still calls the base overload with `_loggedUserContext` and then stores the manager. Only its doc comment is updated to point at the named property.

Here is an example. Take a record read back from storage whose `Initialize` has not run, with a configuration that has a background manager B, and a database where the element's parent root is at path R. Today `_synchronizationManager` is null, so the `??` picks B, the lookup finds R, `B.SynchronizeNowActively(R)` runs and the result is `RemoveRecoveryInfo`. With the new code, `ActiveSynchronizationManager` yields B, `TryFindParentRoot` returns true with root R, and the same call and result follow. If the factory has instead initialized the record with manager M, both versions synchronize R through M.

A second example is a record whose element is no longer synchronized, with neither manager available. Today the lookup throws `ElementNotFoundException`, the catch returns `RemoveRecoveryInfo`, and the manager is never examined. After the change, `TryFindParentRoot` returns false and `ResynchronizeRoot` returns `RemoveRecoveryInfo` at the same point, before the null-manager check. If the element is found but both managers are null, both versions return `CONTINUE`, so the record is kept for a later cycle.

Several comments have to change with the code. The header note now says that the preference is decided in one place and that the lookup is a separate step. The field doc says that the property falls back to the configuration's manager, rather than Recover doing so inline. The `Initialize` doc names the property that prefers the stored manager. The doc on `ResynchronizeRoot` stays accurate: it still returns `RemoveRecoveryInfo` when no root is found or after synchronizing, and `CONTINUE` only without a manager. Serialization is unaffected, because no serialized field is added or renamed, and a property adds nothing to the stored record.

Tests should pin down the branches of `ResynchronizeRoot` through its internal entry point, using a stub database and manager. A lookup that throws `ElementNotFoundException` gives `RemoveRecoveryInfo` and no synchronize call. A found root with a null manager gives `CONTINUE`. A found root with a manager gives exactly one `SynchronizeNowActively` call with the root's path, not the element's path, and `RemoveRecoveryInfo`. Another exception type from the lookup must still propagate. For Recover, one test should show that the manager given to `Initialize` wins over the configuration's manager, and another that the configuration's manager is used when `Initialize` has not been called.

@@ -1,7 +1,9 @@
 /*
  * Serializes only the local path. A manager passed to Initialize after deserialization is
- * preferred over the configuration's background manager. Recover delegates to ResynchronizeRoot,
- * which UpdateTransferTaskRecoveryInfo also uses.
+ * preferred over the configuration's background manager; that choice is made in one place,
+ * the manager Recover synchronizes with. Recover delegates to ResynchronizeRoot,
+ * which UpdateTransferTaskRecoveryInfo also uses; the root lookup itself is a separate step
+ * that only reports whether the element is still synchronized.
  */
 using System;
 using IBardCommon.Paths;
@@ -28,7 +30,7 @@
         private readonly IBardLocalPath _localPath;
         /// <summary>
         /// Not serialized, so it is null after the record is read back until Initialize runs;
-        /// Recover then falls back to the configuration's manager.
+        /// ActiveSynchronizationManager then falls back to the configuration's manager.
         /// </summary>
         [NonSerialized]
         private ISynchronizationManager _synchronizationManager;
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Stores the configuration through the base overload, then stores the manager that Recover
-        /// should prefer.
+        /// Stores the configuration through the base overload, then stores the manager that
+        /// ActiveSynchronizationManager prefers.
         /// </summary>
         public void Initialize(IBardRecoveryConfiguration configuration, ISynchronizationManager synchronizationManager)
         {
@@ -48,9 +50,18 @@
             _synchronizationManager = synchronizationManager;
         }
 
+        /// <summary>
+        /// The manager this record synchronizes with: the one given to Initialize if any,
+        /// otherwise the configuration's background manager, which may itself be null.
+        /// </summary>
+        private ISynchronizationManager ActiveSynchronizationManager
+        {
+            get { return _synchronizationManager ?? Configuration.BackgroundSynchronizationManager; }
+        }
+
         public override BehaviourAfterRecovery Recover(ICrashRecoveryInfoHandle crashRecoveryHandle)
         {
-            return ResynchronizeRoot(Configuration.SynchronizationDatabase, _synchronizationManager ?? Configuration.BackgroundSynchronizationManager, _localPath);
+            return ResynchronizeRoot(Configuration.SynchronizationDatabase, ActiveSynchronizationManager, _localPath);
         }
 
         /// <summary>
@@ -60,13 +71,7 @@
         internal static BehaviourAfterRecovery ResynchronizeRoot(ISynchronizationDatabase database, ISynchronizationManager synchronizationManager, IBardLocalPath localPath)
         {
             ISynchronizationRoot root;
-            try
-            {
-                // Only ElementNotFoundException is caught; any other exception from the lookup
-                // leaves this method.
-                root = database.FindParentRootNode(localPath);
-            }
-            catch (ElementNotFoundException)
+            if (!TryFindParentRoot(database, localPath, out root))
             {
                 // the element is not synchronized any more: nothing to finish
                 return BehaviourAfterRecovery.RemoveRecoveryInfo;
@@ -81,6 +86,24 @@
             return BehaviourAfterRecovery.RemoveRecoveryInfo;
         }
 
+        /// <summary>
+        /// Looks up the root that holds the element. Returns false only when the database reports
+        /// the element as not found; any other exception from the lookup leaves this method.
+        /// </summary>
+        private static bool TryFindParentRoot(ISynchronizationDatabase database, IBardLocalPath localPath, out ISynchronizationRoot root)
+        {
+            try
+            {
+                root = database.FindParentRootNode(localPath);
+                return true;
+            }
+            catch (ElementNotFoundException)
+            {
+                root = null;
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("Resolve the two-way conflict of {0}", _localPath);
